Calling Start on a ZoomAnimator that is still running leaves the earlier run's timer ticking. It keeps raising ViewChanged with the target after the animation has finished. Starting again from a ViewChanged handler on the last frame also lets the old run end the new one. A new Start should cleanly replace the run in progress, with AnimationEnding raised once, for the replacing run only.

The class treats a non-null `_timer` as its running flag, and the field holds only one timer. `Start` never looks at what the field already holds. If a run is in progress, a second `Start` that has to move puts a new FrameTimer in the field and the earlier one is forgotten, though nobody has stopped it or detached its Tick handler. From then on two timers drive `UpdateFrame` against the same state. The final frame stops whichever timer is in `_timer`, which is the newer one, so the older one has no way to end.

Take a run from zoom 1 to 2 that is replaced halfway by one from 1.5 to 3. Today the first tick at or past the duration sends zoom 3, stops the second timer, clears the field and raises AnimationEnding. The first timer then keeps ticking. Each tick sends zoom 3 through ViewChanged again and returns because `_timer` is null, with no end to it. With the new behaviour the first timer is stopped and detached when the second `Start` arrives, so zoom 3 is sent once by the final frame and nothing follows. A replacement that is already at its target has a similar fault: `Start` raises AnimationEnding at once, but the old timer is still in the field and raises it a second time later. Releasing the timer before the `AlmostEquals` test covers both paths.

A narrower hole sits in the final frame. `UpdateFrame` raises ViewChanged before it stops the timer, so a handler can call `Start` at that moment. When control comes back, `_timer` is non-null but belongs to the new run, and the present check stops it before it has moved. Remembering the timer that was current before the handlers run, and comparing it with the field afterwards, tells the two runs apart. Clearing the field before ViewChanged would also avoid this, but then `IsRunning` would read false inside the last ViewChanged, which is a difference handlers could notice.

I considered having `Start` call `Stop` first. That would force the old run's target frame, making the view jump to a place the caller has just abandoned, and it would raise an extra AnimationEnding in the middle of a restart. Dropping the old run silently keeps a single ending for the whole sequence. Both controllers already check `IsRunning` and call `Stop(true)`, so they probably stop before they start, and that pattern behaves as before. Stopping and clearing the timer is now needed in two places, so it belongs in one small method that does nothing when there is no timer.

The comment on `_timer` says it lives until the final frame, which has to mention replacement too. Tests should restart mid-run and check that no ViewChanged arrives after the single AnimationEnding, restart mid-run with a start already at its target and expect one ending and no later frames, and call `Start` from the last ViewChanged, expecting the new run to reach its own target. An uninterrupted run should still send its target before its one ending.

@@ -13,7 +13,7 @@
     private IPageLayoutMetrics _layout;
     /// <summary>
     /// A non-null timer is the running flag; it exists only from a Start that has to move until the
-    /// final frame.
+    /// final frame, or until another Start replaces the run.
     /// </summary>
     private FrameTimer _timer;
     private long _startTicks;
@@ -51,6 +51,9 @@
             scope.ScopeValues["_zoomTarget"] = this._targetState.Zoom;
             scope.ScopeValues["_translateStart"] = this._startState.Offset;
             scope.ScopeValues["_translateTarget"] = this._targetState.Offset;
+            // A run still in progress is replaced: its timer goes away without a final frame or an
+            // ending of its own, whether or not the new run has to move.
+            this.ReleaseTimer();
             // When the target almost equals the start, callers still get AnimationEnding, just
             // without any ViewChanged frame.
             if (this._startState.AlmostEquals(this._targetState))
@@ -102,17 +105,31 @@
             }
             scope.ScopeValues["_zoomFactor"] = args.State.Zoom;
             scope.ScopeValues["_translation"] = args.State.Offset;
+            FrameTimer timer = this._timer;
             // ViewChanged fires before the ending, so handlers have the final state when
             // AnimationEnding arrives.
             this.OnViewChanged(args);
-            // The ending steps run only at the duration and only while a timer exists, so a timed
-            // run raises AnimationEnding once.
-            if (elapsed < ZoomAnimator._duration || this._timer == null)
+            // The ending steps run only at the duration and only while the timer from before the
+            // handlers is still the current one, so a timed run raises AnimationEnding once and a
+            // run started by a handler is not ended by the last frame of the run it replaced.
+            if (elapsed < ZoomAnimator._duration || timer == null || timer != this._timer)
                 return;
-            this._timer.Stop();
-            this._timer = null;
+            this.ReleaseTimer();
             this.RaiseAnimationEnding(false);
         }
+    }
+
+    /// <summary>
+    /// Stops and detaches the current timer, if there is one, so that it sends no more frames.
+    /// </summary>
+    private void ReleaseTimer()
+    {
+        FrameTimer timer = this._timer;
+        if (timer == null)
+            return;
+        this._timer = null;
+        timer.Stop();
+        timer.Tick -= new EventHandler(this.OnTimerTick);
     }
 
     private void OnViewChanged(ViewChangedEventArgs args)
